The preset editor window can only be driven with the mouse. Applying or cancelling changes, creating a preset and closing the window all need a click on the right button, which is slow for anyone stepping through many presets.

While the window is visible, Escape should cancel the current editing, or close the window when nothing is being edited. Ctrl+S (Cmd+S) should apply changes, and Ctrl+N (Cmd+N) should create a preset. Each should behave like clicking the matching button. Escape in a text field should only leave that field, nothing should fire during a drag, and the keys should be changeable in the inspector.

The window announces the user's intentions through parameterless events such as OnApplyClicked, OnCancelClicked and OnCloseBtnClicked, and the controller subscribes to them for applying, cancelling, creating and closing. As the names say, they stand for clicks, except that OnContextMenuClicked is raised from the dropdown button's BeforeOpening rather than from a click listener. Nothing in the lines I am touching reads the keyboard, so a user who has just typed a value has to go back to the mouse to apply it.

The window is the right home for the keys. It knows whether it is visible through IsActive, it holds the buttons, and it toggles the ghost. If the controller polled keys, it would need access to widgets such as btnApply and btnCancel, and the point of the events is that listeners do not handle those.

For the action itself I considered invoking the events directly. I prefer to invoke the onClick of the matching button, because that also runs anything else attached to the button, and it lets me respect the button's own state. Press therefore does nothing unless the button is active, enabled and interactable. A shortcut then cannot do what a greyed-out or hidden button refuses, and the controller needs no new subscription.

Creating a preset has two buttons. The controller shows NoPresetLayout when the preset list is empty, and it attaches a handler of its own to NoPresetLayoutCreatePresetBtn, different from the one subscribed to OnCreateNewPresetClicked. So the create shortcut picks the button by whether NoPresetLayout is active. Always pressing btnCreateNewPreset would skip whatever the empty-list handler does.

Escape has two meanings, and they depend on whether something is being edited. I read that from bottomLayer.activeSelf, since that object is probably the strip toggled with the editing state. Reading the object avoids a second flag that could disagree with what is on screen, including before anyone sets the state for the first time. Ctrl+S uses the same test and does nothing when there is nothing to apply.

Text fields need the most care. A field uses Escape to abandon its input, and if the same key press also cancelled the whole editing session, the user would lose more than they meant to. I recognise a field by IUpdateSelectedHandler on the selected object, because that interface is how a selected widget receives a call every frame to read keys. It covers the standard InputField, and other field types in the project very probably implement it too, without this class depending on each of them.

I do the work in LateUpdate so that the event system, which runs in Update, has already given the field its Escape. A field could also drop its own selection while handling the key, and then it would no longer look selected by the time I check. That is why wasTyping carries the answer over from the previous frame. When Escape belongs to a field, the window only clears the selection, so a later Escape reaches the window instead of being swallowed by a field that is still selected.

Ctrl+S in a field is different. With the mouse, clicking Apply first takes the selection away from the field, which ends its edit, and only then does the click arrive. The shortcut follows the same order: it releases the field, then evaluates IsEditing, then presses the button. If finishing the field is what starts the editing state, the new state is already in place when the check runs. Refusing the shortcut while a field is selected would be simpler, but a field usually stays selected after Enter, so the most natural sequence of typing, Enter and Ctrl+S would do nothing.

A few cases have to be excluded. ToggleGhost now records whether the ghost is shown, and shortcuts are ignored while it is, since closing or cancelling in the middle of a drag would leave the drag without its window. I keep a separate bool because ghost.IsActive is only assigned here, and I do not want to rely on it being readable. Alt also blocks everything, because AltGr on some layouts reports a Ctrl key as well, and typing an accented letter must not apply changes.

SetIsVisible remembers the frame in which the window goes from hidden to visible. If some other code opens the window from a key press, that same press is still reported as down in LateUpdate, and without the check it could act on the window immediately. Calling SetIsVisible(true) on a window that is already visible does not move the frame, so repeated calls do not suppress keys.

Take a visible window with bottomLayer active, no ghost and no field selected. Pressing Escape today raises nothing from these lines. With the new code IsCommandHeld is false, GetKeyDown(leaveKey) is true and isEscapeTaken is false, so Leave presses btnCancel and the controller's CancelEditing runs, provided the button is usable. With bottomLayer inactive the same key presses btnCross instead, which leads to CloseClicked.

Now take the same window with a text field selected. On Escape, isTyping is true, so isEscapeTaken is true and Leave only clears the selection. In the following frame wasTyping is still true, and from the frame after that a fresh Escape reaches btnCancel. With Ctrl+S instead, the selection is cleared first and btnApply is pressed afterwards, as long as bottomLayer is active.

The keys are serialized with Escape, S and N as initial values, so existing scenes pick them up without being saved again, and KeyCode.None turns one off. Import and export stay mouse-only, because they probably lead to file dialogs and are used far less often. Three things still have to be checked in the project: that the classic Input class is enabled, that no other global handler claims the same keys, and that a modal dialog or open dropdown above the window does not expect Escape for itself, since a shortcut is not blocked by something drawn on top the way a click is.

A play-mode test should pin down which button Escape chooses with bottomLayer on and off, that a non-interactable button is never pressed, and that the create shortcut switches buttons with NoPresetLayout. It should also cover a selected field, a shown ghost, held Alt and the frame of opening. Simulating keys probably needs some support in the test setup, so the field and drag cases may be easier to walk through by hand at first.

@@ -5,12 +5,15 @@
  * and builds the edge auto-scroller for the properties scroll view. Presenter lists are linked
  * through ElementsHolderCustom wrappers and redrawn after SetPresetListDirty or
  * SetPropertiesListDirty. Visibility is only the canvas's enabled flag, so hiding the window
- * leaves its GameObjects and listeners in place.
+ * leaves its GameObjects and listeners in place. While the window is visible, LateUpdate also maps
+ * a few keyboard shortcuts to the buttons: a shortcut presses the button itself, so listeners get
+ * the same events as for a click and a disabled button stays disabled for the keyboard too.
  */
 using System;
 using System.Collections.Generic;
 using aux;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PresetEditorViewer : MonoBehaviour
@@ -45,6 +48,14 @@
     public GameObject NoPresetLayout;
     public Button NoPresetLayoutCreatePresetBtn;
 
+    [Header("Shortcuts (None turns one off)")]
+    [Tooltip("Cancels the current editing, or closes the window when nothing is being edited")]
+    [SerializeField] KeyCode leaveKey = KeyCode.Escape;
+    [Tooltip("Applies the current editing, together with Ctrl or Cmd")]
+    [SerializeField] KeyCode applyKey = KeyCode.S;
+    [Tooltip("Creates a new preset, together with Ctrl or Cmd")]
+    [SerializeField] KeyCode createPresetKey = KeyCode.N;
+
     public static PresetEditorViewer Instance => Singleton<PresetEditorViewer>.Instance;
     /// <summary>
     /// Row height comes from the shared UI element height, which preset presenters also use as
@@ -52,6 +63,7 @@
     /// </summary>
     public static float ROW_HEIGHT => HelperV5.UIElementHeight;
     public bool IsActive => canvas.enabled;
+    private bool IsEditing => bottomLayer.activeSelf;
     public event Action OnApplyClicked;
     public event Action OnCancelClicked;
     public event Action OnCreateNewPresetClicked;
@@ -60,6 +72,10 @@
     public event Action OnImportBtnClicked;
     public event Action OnCreateNewPropClicked;
     public event Action OnExportBtnClicked;
+
+    private int shownFrame = -1;
+    private bool isGhostShown;
+    private bool wasTyping;
 
     private void Awake()
     {
@@ -82,8 +98,45 @@
         scrollOnBorder = new PresetEditorScrollOnBorder(propertiesScroll);
     }
 
+    // Runs after the event system's Update, so a selected text field has handled its keys already.
+    private void LateUpdate()
+    {
+        // A field may drop its selection while handling Escape, so the previous frame counts too.
+        bool isTyping = IsTextFieldSelected();
+        bool isEscapeTaken = isTyping || wasTyping;
+        wasTyping = isTyping;
+
+        // The key press that opened the window must not act on it in the same frame.
+        if (!IsActive || isGhostShown || shownFrame == Time.frameCount)
+            return;
+
+        // AltGr can be reported as Ctrl+Alt, so any Alt means the user is typing a character.
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            return;
+
+        if (!IsCommandHeld())
+        {
+            if (Input.GetKeyDown(leaveKey))
+                Leave(isEscapeTaken);
+        }
+        else if (Input.GetKeyDown(applyKey))
+        {
+            // Like a mouse click, this ends the field's edit before the button reacts.
+            ReleaseTextField();
+            if (IsEditing)
+                Press(btnApply);
+        }
+        else if (Input.GetKeyDown(createPresetKey))
+        {
+            ReleaseTextField();
+            Press(NoPresetLayout.activeSelf ? NoPresetLayoutCreatePresetBtn : btnCreateNewPreset);
+        }
+    }
+
     public void SetIsVisible(bool value)
     {
+        if (value && !canvas.enabled)
+            shownFrame = Time.frameCount;
         canvas.enabled = value;
     }
 
@@ -128,6 +181,8 @@
 
     public void ToggleGhost(bool value)
     {
+        // Shortcuts are ignored while the ghost is shown, that is, during a drag.
+        isGhostShown = value;
         ghost.IsActive = value;
     }
 
@@ -145,4 +200,39 @@
     {
         btnExport.interactable = value;
     }
+
+    private void Leave(bool isEscapeTaken)
+    {
+        // The first Escape only leaves the text field, the next one reaches the window.
+        if (isEscapeTaken)
+            ReleaseTextField();
+        else
+            Press(IsEditing ? btnCancel : btnCross);
+    }
+
+    private static void Press(Button button)
+    {
+        if (button.isActiveAndEnabled && button.IsInteractable())
+            button.onClick.Invoke();
+    }
+
+    private static bool IsCommandHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
+    private static bool IsTextFieldSelected()
+    {
+        var eventSystem = EventSystem.current;
+        var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        // Text fields read the keyboard through this interface, plain buttons do not have it.
+        return selected != null && selected.GetComponent<IUpdateSelectedHandler>() != null;
+    }
+
+    private static void ReleaseTextField()
+    {
+        if (IsTextFieldSelected())
+            EventSystem.current.SetSelectedGameObject(null);
+    }
 }
